Building a receipt voucher in code is clumsy today. Both line collections start out null, so every caller has to create the list before adding a settlement or write-off line. Forgetting to do so throws a null reference error. There is also no easy way to check the settlement total against the amount being received before the voucher is sent.

I want a simple way to append settlement lines and write-off lines that works whether or not the lists exist yet, and a way to read the sum of the settlement amounts. The serialized voucher must look exactly as it does now.

ReceiveVoucher is a plain property bag. Its two collections, ArapMultiSettleDetails and Details, are auto-properties with no initializer, so a freshly constructed voucher has both set to null. The comment on ArapMultiSettleDetails says a null list is serialized as null and an empty list as []. That difference is visible on the wire, which is probably why nobody simply initialises the lists in the constructor. As a result, any caller that writes voucher.ArapMultiSettleDetails.Add(...) on a new voucher throws a NullReferenceException. Every builder has to repeat the "create the list if missing" step.

Building a single settlement line is also verbose. ArapMultiSett has only its implicit parameterless constructor, so a line needs an object initializer with SettleStyle, BankAccount and OrigAmount. The BankAccount DataCode needs another initializer for Code and Name. None of this is wrong, but it is the part of the file that callers touch most. It is also where mistakes happen, such as leaving OrigAmount unset, which the class comment says is then sent as 0.

I plan three additions. The first is a set of instance methods on ReceiveVoucher. AddSettle takes a settle style, a bank account and an amount, creates ArapMultiSettleDetails if it is null, appends a new line and returns it. AddDetail does the same for Details with a voucher code and voucher type. GetTotalSettleAmount sums OrigAmount over the settlement lines. The second is a constructor on ArapMultiSett taking the three values. The third is a constructor on DataCode taking code and name. Both classes also get an explicit parameterless constructor. Declaring any constructor removes the implicit one, and existing object-initializer code plus the deserializer probably rely on it.

I choose methods rather than a computed property for the total on purpose. A get-only public property would most likely be picked up by the serializer and add a new field to the payload the server receives. A method is ignored by the serializer. For the same reason I do not initialise the lists eagerly. A voucher that never calls AddSettle keeps ArapMultiSettleDetails null and is still sent as null, exactly as today. Only callers who actually add lines get a list, which is what they would have built by hand anyway. The returned line objects let a caller adjust a line after adding it without searching the list.

GetTotalSettleAmount returns 0m when the list is null. It also skips null entries, because a caller assigning the list directly could still put a null in it. Summing needs System.Linq, which the file does not import yet, so the using directive is part of the change. Sum over decimal returns 0 for an empty sequence, so an empty list and a null list both give 0.

Here is an example. Take a new voucher and call AddSettle(style, bank, 100m) and then AddSettle(style, null, 50.5m). Under the present code the equivalent direct Add throws on the first call, because ArapMultiSettleDetails is null. Under the new code the list is created on the first call and holds two lines with OrigAmount 100 and 50.5, and GetTotalSettleAmount returns 150.5. Now take a voucher where the caller assigned an empty list and added nothing. It serializes as [] both before and after, and the total is 0.

No property names, types or comments change, so the serialized shape and existing callers are unaffected. The comment about null versus empty lists remains true, because nothing creates a list unless a line is added. Adding constructors does not break `new ArapMultiSett { ... }` or `new DataCode { ... }`, since the parameterless constructors remain.

Tests should cover the following. AddSettle and AddDetail on a fresh voucher create the list and append exactly one element with the given values. Repeated calls append in order. GetTotalSettleAmount returns 0 for a null list, 0 for an empty list, and the exact decimal sum when null entries are mixed in. Serializing a voucher that used none of the helpers still writes null for both lists and no extra total field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoBex.TPlus.Entity
 {
@@ -56,6 +57,44 @@
         public List<ArapMultiSett> ArapMultiSettleDetails { get; set; }
     
         public List<Detail> Details { get; set; }
+
+        /// <summary>
+        /// Appends a settlement line, creating ArapMultiSettleDetails if it is null.
+        /// </summary>
+        public ArapMultiSett AddSettle(SettleStyleDTO settleStyle, DataCode bankAccount, decimal origAmount)
+        {
+            if (ArapMultiSettleDetails == null)
+            {
+                ArapMultiSettleDetails = new List<ArapMultiSett>();
+            }
+            var settle = new ArapMultiSett(settleStyle, bankAccount, origAmount);
+            ArapMultiSettleDetails.Add(settle);
+            return settle;
+        }
+        /// <summary>
+        /// Appends a write-off line, creating Details if it is null.
+        /// </summary>
+        public Detail AddDetail(string voucherCode, VoucherTypeDTO voucherType)
+        {
+            if (Details == null)
+            {
+                Details = new List<Detail>();
+            }
+            var detail = new Detail { VoucherCode = voucherCode, VoucherType = voucherType };
+            Details.Add(detail);
+            return detail;
+        }
+        /// <summary>
+        /// Sum of OrigAmount over the settlement lines; 0 when there are none.
+        /// </summary>
+        public decimal GetTotalSettleAmount()
+        {
+            if (ArapMultiSettleDetails == null)
+            {
+                return 0m;
+            }
+            return ArapMultiSettleDetails.Where(s => s != null).Sum(s => s.OrigAmount);
+        }
     }
     /// <summary>
     /// OrigAmount is non-nullable, so an unset line amount is sent as 0.
@@ -74,6 +113,17 @@
         /// 结算金额
         /// </summary>
         public Decimal OrigAmount { get; set; }
+
+        public ArapMultiSett()
+        {
+        }
+
+        public ArapMultiSett(SettleStyleDTO settleStyle, DataCode bankAccount, decimal origAmount)
+        {
+            SettleStyle = settleStyle;
+            BankAccount = bankAccount;
+            OrigAmount = origAmount;
+        }
     }
     /// <summary>
     /// 核销信息
@@ -99,5 +149,15 @@
         /// </summary>
         public string Code { get; set; }
         public string Name { get; set; }
+
+        public DataCode()
+        {
+        }
+
+        public DataCode(string code, string name)
+        {
+            Code = code;
+            Name = name;
+        }
     }
 }
